On the first page, the pager list from calculateThumbnailList offers a "Previous" link to page 0, and on the last page a "Next" link to a page that does not exist. "<<" and ">>" are also always marked as linkable, even where they lead nowhere new. Callers should be able to ask for a list whose four edge entries respect the page range: not linkable when there is nowhere to go in that direction, including for an empty result, and with each index matching the page its URL targets. Existing calls must keep getting today's list.

The four entries around the page numbers are built without looking at where the reader stands. "Previous" takes pageNum - 1 as both its index and its URL target, "Next" takes pageNum + 1, and all four pass a literal true as the linkable argument. The comment above "Previous" admits it: there is no bound check, so on page 1 it targets page 0. A view that trusts the flag will probably render a live link to a page that does not exist.

Take page 1 of 3. Under the present lines, "Previous" gets index 0, a URL for page 0, and linkable true. "<<" gets index 0 as well, although its URL is for page 1, and it is also linkable. On page 3 of 3 the mirror image appears: "Next" gets index 4, a URL for page 4 and true, while ">>" holds index 4 with a URL for page 3. The numbered entries are treated more carefully, since the summary says that only the current page's entry is not linkable.

The index mismatch on "<<" and ">>" belongs to the same weakness. The comments state outright that the URL of "<<" targets page 1 while its index holds pageNum - 1, and that ">>" targets pageCount while its index holds pageNum + 1. From page 2 of 5, ">>" therefore carries index 3 beside a URL for page 5. Anyone building a link from the index instead of the URL lands on the wrong page, and a list that claims to respect the range should not keep that trap.

I do not want to change this for everyone. Existing templates may already compare indexes themselves, or depend on these entries always being linkable, and I would have to check each one before altering the default. So the behaviour is opt-in: calculateThumbnailList gains an overload with a third bool argument, boundEdgeLinks, and the two-argument form forwards to it with false. With false, every ternary falls to the old expression and both linkable flags evaluate to true, so the arguments handed to PageIndexModel for these four entries are the ones handed over today.

An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves it alone. A setter on the instance is another possibility, yet this choice concerns how one list is drawn rather than the paging figures, so it reads better as an argument next to the window width. Dropping the dead entries altogether would also work, but then the pager changes shape between pages, and any view that expects "<<" and "Previous" at the front breaks. Keeping all four and marking them not linkable follows what the list already does for the current page number.

For the targets, I reuse getFrontPageNum and getBackPageNum instead of writing the clamps again. The documentation of the latter says it stops at pageCount, with page 5 of 5 giving 5, and the former has to stop at 1 in the same way, which a test should confirm. With boundEdgeLinks true, page 1 of 3 then gives "Previous" index 1, a URL for page 1 and linkable false, and "<<" gets index 1 and false too. "Next" there has index 2 and stays linkable, and ">>" has index 3 and stays linkable.

Whether an entry is linkable cannot simply be read off the clamped number, because an empty result needs its own answer. With pageCount 0 and pageNum 5, a plain pageNum > 1 would claim there is a previous page, and with pageNum -1 a plain pageNum < pageCount would claim there is a next one. The two small private checks, hasPreviousPage and hasNextPage, therefore both require pageCount to be above 0 first. In an empty list all four entries then come out not linkable. ">>" still has a URL for page 0 in that case, which is harmless as long as the view honours the flag.

I compute previousLinkable once and share it with "<<", and likewise nextLinkable with ">>". If there is no earlier page, the first page is where the reader already is, so the two entries always agree. The same holds at the far end. The order of the entries, their texts and their page flags do not depend on the new argument.

One limit remains. If someone sets a page number beyond the last page on the instance, say 7 of 5, "Previous" still targets 6. I leave that alone: the option concerns the edges of a valid position, and correcting an invalid page number is a separate matter that probably belongs where the figures are derived.

Tests should pin both modes. For the default, page 1 of 3 must still give "Previous" index 0 and linkable true. With the option on, I would check the first, a middle and the last page, a single page where all four entries are not linkable, and an empty result with page numbers 1, 5 and -1. A middle page, 2 of 5, is worth asserting in full: "<<" index 1, "Previous" 1, "Next" 3 and ">>" 5, all linkable.

@@ -92,6 +92,22 @@
                 return 1;
             }
             return pageNum - 1;
+        }
+
+        /// <summary>
+        /// False on page 1, and for an empty result whatever pageNum holds.
+        /// </summary>
+        private bool hasPreviousPage()
+        {
+            return pageCount > 0 && pageNum > 1;
+        }
+
+        /// <summary>
+        /// False on the last page, and for an empty result whatever pageNum holds.
+        /// </summary>
+        private bool hasNextPage()
+        {
+            return pageCount > 0 && pageNum < pageCount;
         }
 
         /// <summary>
@@ -208,6 +224,16 @@
         /// numbered entries, only pageNum's is not linkable.
         /// </summary>
         public List<PageIndexModel> calculateThumbnailList(int pageSize, string pageParamName)
+        {
+            return calculateThumbnailList(pageSize, pageParamName, false);
+        }
+
+        /// <summary>
+        /// Same list, but when boundEdgeLinks is true the four edge entries respect the page range:
+        /// '&lt;&lt;' and 'Previous' are not linkable without an earlier page, 'Next' and '&gt;&gt;'
+        /// are not linkable without a later one, and each index equals the page its URL targets.
+        /// </summary>
+        public List<PageIndexModel> calculateThumbnailList(int pageSize, string pageParamName, bool boundEdgeLinks)
         {
             //声明分页对象的List 来保存页码
             List<PageIndexModel> pageIndexModelList = new List<PageIndexModel>(pageSize + 4);
@@ -299,10 +325,13 @@
             }
 
             // 添加前一页
-            url = buildPageUrl(pageParamName, pageNum - 1);
-            // Previous and Next use pageNum - 1 and pageNum + 1 with no bound check, so on page 1
-            // Previous targets page 0.
-            PageIndexModel previousPage = new PageIndexModel(pageNum - 1, "Previous", true, url, PageIndexModel.PAGEFLAG_PREVIOUS_PAGE);
+            // Without boundEdgeLinks, Previous and Next use pageNum - 1 and pageNum + 1 with no
+            // bound check, so on page 1 Previous targets page 0. With it, page 1 gives a Previous
+            // that targets page 1 and is not linkable.
+            bool previousLinkable = !boundEdgeLinks || hasPreviousPage();
+            int previousPageNum = boundEdgeLinks ? getFrontPageNum() : pageNum - 1;
+            url = buildPageUrl(pageParamName, previousPageNum);
+            PageIndexModel previousPage = new PageIndexModel(previousPageNum, "Previous", previousLinkable, url, PageIndexModel.PAGEFLAG_PREVIOUS_PAGE);
             previousPage.setPrePage(true);
 
             // 插入上一页
@@ -310,8 +339,10 @@
 
 
             // 添加下一页
-            url = buildPageUrl(pageParamName, pageNum + 1);
-            PageIndexModel nextPage = new PageIndexModel(pageNum + 1, "Next", true, url, PageIndexModel.PAGEFLAG_NEXT_PAGE);
+            bool nextLinkable = !boundEdgeLinks || hasNextPage();
+            int nextPageNum = boundEdgeLinks ? getBackPageNum() : pageNum + 1;
+            url = buildPageUrl(pageParamName, nextPageNum);
+            PageIndexModel nextPage = new PageIndexModel(nextPageNum, "Next", nextLinkable, url, PageIndexModel.PAGEFLAG_NEXT_PAGE);
             nextPage.setNextPage(true);
             pageIndexModelList.Add(nextPage);
 
@@ -319,8 +350,9 @@
             // 添加首页
             url = buildPageUrl(pageParamName, 1);
             // Inserted at index 0 after 'Previous', '<<' ends up first. Its URL targets page 1,
-            // while its index holds pageNum - 1.
-            PageIndexModel firstPage = new PageIndexModel(pageNum - 1, "<<", true, url, PageIndexModel.PAGEFLAG_FIRST_PAGE);
+            // while its index holds pageNum - 1, or 1 with boundEdgeLinks.
+            int firstPageIndex = boundEdgeLinks ? 1 : pageNum - 1;
+            PageIndexModel firstPage = new PageIndexModel(firstPageIndex, "<<", previousLinkable, url, PageIndexModel.PAGEFLAG_FIRST_PAGE);
             firstPage.setPrePage(true);
 
             // 插入首页
@@ -330,8 +362,9 @@
             // 添加尾页
             url = buildPageUrl(pageParamName, pageCount);
             // Appended after 'Next', '>>' ends up last. Its URL targets pageCount, while its index
-            // holds pageNum + 1.
-            PageIndexModel lastPage = new PageIndexModel(pageNum + 1, ">>", true, url, PageIndexModel.PAGEFLAG_LAST_PAGE);
+            // holds pageNum + 1, or pageCount with boundEdgeLinks.
+            int lastPageIndex = boundEdgeLinks ? pageCount : pageNum + 1;
+            PageIndexModel lastPage = new PageIndexModel(lastPageIndex, ">>", nextLinkable, url, PageIndexModel.PAGEFLAG_LAST_PAGE);
             lastPage.setNextPage(true);
             pageIndexModelList.Add(lastPage);
 
